The boss timer can only ever mark two bosses. It reads exactly two entries from its indicator array and computes exactly two boss days, each step written out by hand. If the array is given a third marker, that marker is ignored: it is never hidden, given an icon or placed. If it is given only one, the timer fails. Designers should be able to show as many upcoming bosses as they supply indicators for. The existing two-marker setup must keep placing both bosses exactly where it does now.

ProgressTimer works in two phases. First it computes how many days away each boss is. It asks Player.Instance.GetDayToBoss for the gap from today, which gives firstBossTime. It asks again starting from the day after that boss, adds that gap to firstBossTime + 1, and gets secondBossTime. Then it hides both indicators, moves them up to the parent, and gives them their boss icons. The slot loop walks from the last slot down to 0. It swaps in _BossIndicator[1] where i equals secondBossTime and _BossIndicator[0] where i equals firstBossTime, and every other slot keeps its day image.

Everything in this is hard-coded to two: the ZombieObject[2] array, the two named locals, the two copied blocks that hide and reparent the indicators, and the two branches in the loop. The _BossIndicator field is a serialized array, so its length is chosen in the inspector, and the sample scene fills it from a markers collection. Nothing in the method looks at that length. A third marker is never touched. With a single marker, the index [1] throws before any slot is drawn.

The rule for placing bosses already generalises, and the second call shows how. Each later boss starts counting from the day after the previous boss. Its slot is that start offset plus the gap that GetDayToBoss returns from day + start. So I want a running start offset that begins at 0. For each boss b, bossTimes[b] = start + GetDayToBoss(day + start, out bosses[b]), and then start becomes bossTimes[b] + 1. For b = 0 this is the plain gap from today. For b = 1 it is firstBossTime + 1 + GetDayToBoss(firstBossTime + day + 1), the same formula as today, term for term.

The array sizes come from _BossIndicator.Length. The hide, reparent and set-sprite steps become one loop over that length, so all indicators are out of the slot row before the slot loop indexes children. The comment above that step says "Both indicators"; it has to say all of them now.

For the matching in the slot loop I add a small private helper. It returns the indicator index whose time equals the slot, or -1. It searches from the last boss down to the first. That keeps today's priority, where the secondBossTime branch is tested before firstBossTime. Each time is at least one more than the one before it, since the next start is the previous time plus one. So two times should never coincide unless GetDayToBoss returns something negative, and even then the later boss wins, as it does now. The branch reparents whichever indicator matched. The plain-slot branch is left alone, including the highlighted sprite on slot 0.

I considered a few alternatives the code invites. One is a third hand-written branch, but that only moves the limit from two to three. Another is a dictionary from slot to indicator, but with nine slots and a handful of bosses a linear search is clearer. I also thought about stopping the GetDayToBoss calls once a time passes _MaxDays, since such a boss can never land in a slot. But the current code always asks for both bosses and always assigns both icons, whatever the times are. Stopping early would leave bosses[b] null and break the sprite assignment. Asking for every boss keeps the behaviour the same and stays simple.

Take the worked example that already sits in the comment. On day 3, GetDayToBoss(3) returns 2, and the call from day 6 returns 4. Today that gives firstBossTime 2 and secondBossTime 7. The new loop gives bossTimes[0] = 0 + 2 = 2, then start 3, then bossTimes[1] = 3 + 4 = 7. The slots are the same and the indicators are the same, so a two-marker scene looks exactly as before. Now add a third marker, and say the call from day 3 + 8 = 11 returns 0. Under the present lines that marker is never touched. Under the new lines it gets time 8, its icon, and the last slot. If the call instead returned 1, its time would be 9. No slot matches 9, so the marker stays hidden under the parent, which the loop comment already describes for any boss index of 9 or more.

Edge cases. An empty indicator array now makes ProgressTimer simply draw nine plain slots. ShowBossAdd still reads _BossIndicator[0] and is unchanged, so it still assumes at least one marker; that is outside this task. Reparenting more than two indicators does not disturb the downward walk. Each reparented indicator is appended after the existing children, so the indices below i still point at day slots, whatever the number of indicators. The queue handling and the final ordering pass do not depend on the number of bosses, so they stay as they are.

Callers keep the same fields and the same public methods. InfoPanelController keeps its bossTimer reference and the sample scene keeps filling _BossIndicator the same way. The only change a caller notices is that indicators past the second are now used, and that a one-entry array no longer throws in ProgressTimer. The header comment talks of "the next two bosses" and a "second boss", so it is reworded to say one boss per indicator.

A test should pin down four cases. With a stubbed GetDayToBoss and two markers, the slots must be exactly 2 and 7 for the example above. With three markers, the third must land in slot 8 when the next gap is 0, and stay inactive under the parent when its time reaches 9. After the call the row must still have nine active children first, ordered by day, with slot 0 highlighted.

@@ -1,9 +1,9 @@
 /*
- * Shows a row of day slots under this object and marks where the next two bosses fall.
- * ProgressTimer asks Player for the gap to the first boss, then for the gap from the day after it
- * to the second boss. It walks nine child slots from last to first and puts a boss indicator in
- * place of each matching slot. Every slot ends up active and sorted by day. ShowBossAdd toggles
- * one image on the first indicator.
+ * Shows a row of day slots under this object and marks where the upcoming bosses fall, one boss
+ * per entry in _BossIndicator. ProgressTimer asks Player for the gap to the first boss, then for
+ * each later boss the gap from the day after the previous one. It walks nine child slots from last
+ * to first and puts a boss indicator in place of each matching slot. Every slot ends up active and
+ * sorted by day. ShowBossAdd toggles one image on the first indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,28 +24,33 @@
 
     public void ProgressTimer()
     {
-        ZombieObject[] bosses = new ZombieObject[2];
+        int bossCount = _BossIndicator.Length;
+        ZombieObject[] bosses = new ZombieObject[bossCount];
+        int[] bossTimes = new int[bossCount];
         System.Collections.Queue sortedTransforms = new System.Collections.Queue();
         Transform currentTransform;
 
         int day = HamsterZombies.Model.PlayerState.GameState.Day;
-        // Worked example: on day 3, a first gap of 2 puts the first indicator in slot 2. If the
-        // call from day 6 returns 4, secondBossTime is 2 + 1 + 4 = 7.
-        int firstBossTime = Player.Instance.GetDayToBoss(day, out bosses[0]);
-        // secondBossTime is counted from today: the first gap, one day more for the day after
-        // that boss, and the gap from that day on.
-        int secondBossTime = firstBossTime + 1 + Player.Instance.GetDayToBoss(firstBossTime + day + 1, out bosses[1]);
+        // Each boss time is counted from today. The first is the gap from today; every later one
+        // is the previous time, one day more for the day after that boss, and the gap from that
+        // day on. Worked example: on day 3, a first gap of 2 puts the first indicator in slot 2.
+        // If the call from day 6 returns 4, the second time is 2 + 1 + 4 = 7.
+        int nextStart = 0;
+        for (int b = 0; b < bossCount; b++)
+        {
+            bossTimes[b] = nextStart + Player.Instance.GetDayToBoss(day + nextStart, out bosses[b]);
+            nextStart = bossTimes[b] + 1;
+        }
 
 
-        // Both indicators are hidden and moved up to the parent first, so while the loop indexes
+        // All indicators are hidden and moved up to the parent first, so while the loop indexes
         // children, only day slots are under this object.
-        _BossIndicator[0].gameObject.SetActive(false);
-        _BossIndicator[0].SetParent(transform.parent, false);
-        _BossIndicator[0].GetComponent<Image>().sprite = bosses[0].bossIndicatorIcon;
-
-        _BossIndicator[1].gameObject.SetActive(false);
-        _BossIndicator[1].SetParent(transform.parent, false);
-        _BossIndicator[1].GetComponent<Image>().sprite = bosses[1].bossIndicatorIcon;
+        for (int b = 0; b < bossCount; b++)
+        {
+            _BossIndicator[b].gameObject.SetActive(false);
+            _BossIndicator[b].SetParent(transform.parent, false);
+            _BossIndicator[b].GetComponent<Image>().sprite = bosses[b].bossIndicatorIcon;
+        }
 
         // The loop runs downward because a reparented indicator is appended after the existing
         // children, so indices below i still point at day slots. A boss index of 9 or more matches
@@ -53,15 +58,11 @@
         for (int i = _MaxDays - 1; i >= 0; i--)
         {
             transform.GetChild(i).gameObject.SetActive(false);
-            if (i == secondBossTime)
+            int bossIndex = FindBossAt(i, bossTimes);
+            if (bossIndex >= 0)
             {
-                currentTransform = _BossIndicator[1];
-                _BossIndicator[1].SetParent(transform, false);
-            } 
-            else if (i == firstBossTime)
-            {
-                currentTransform = _BossIndicator[0];
-                _BossIndicator[0].SetParent(transform, false);
+                currentTransform = _BossIndicator[bossIndex];
+                currentTransform.SetParent(transform, false);
             }
             else
             {
@@ -85,6 +86,18 @@
         } while (sortedTransforms.Count > 0);
     }
 
+    // Returns the indicator whose boss falls on the given slot, or -1 when none does. Later
+    // bosses are checked first, so they win if two times ever coincide.
+    private int FindBossAt(int slot, int[] bossTimes)
+    {
+        for (int b = bossTimes.Length - 1; b >= 0; b--)
+        {
+            if (bossTimes[b] == slot)
+                return b;
+        }
+        return -1;
+    }
+
     public void ShowBossAdd(bool on)
     {
         // Only the first indicator's first child is toggled.
